The add-mixing-cabinet window makes the user enter a name, a layer choice and position counts, and it checks the counts before it closes. The calling code can then read only the name. The layer and position figures are lost, so the caller would have to ask for them again or guess.

After a successful OK, callers should be able to read each layer number with its position count from a public LayerPosCounts, lowest layer first. It should work the same way for one shared count and for per-layer counts. It must reflect only the accepted entry, and stay null if the window closes any other way.

The window's only public result is MixingCabinetName. The layer rows sit in layerposset, which is a private field, and on success the OK path stores the trimmed name and closes. So the window insists on counts that give 1 to 255 positions in total and then throws away the figures it has just approved. That is the gap to close, and everything needed to close it is already held in the window at the moment OK succeeds.

Exposing layerposset directly is tempting, but it is a poor fit. Its element type, LayerPosInfo, is a grid row that carries the count as entered text in PosCountStr. A caller wants numbers, not the row type of a data grid. The field also changes while the user is still working, because each layer choice rebuilds it. I prefer a separate property that is filled once, next to MixingCabinetName, and follows the same rule: null until OK succeeds.

For the type I choose a list of integer pairs, with the layer number as key and the count as value. A dictionary would give direct lookup, but it has to throw or drop a row if two rows ever carry the same layer number. LayerId is settable, and whether the grid lets a user edit that column still has to be checked. A list keeps every row that passed validation and also has a definite order. It uses only collection types the file already imports, and it keeps LayerPosInfo out of the public surface.

The same-count branch needs care. It appends rows to layerposset and only afterwards checks the total, so a rejected attempt leaves its rows behind. Today that goes unnoticed because the rows never leave the window. Once they are published, it becomes a wrong answer. Take the layer text "1/2/3" with 90 per layer, which totals 270 and is refused. The user lowers the count to 80 and presses OK again, and 240 passes. Under the present lines layerposset then holds six rows: layers 1, 2 and 3 with 90, followed by the same layers with 80.

I therefore start that branch from a new list just before the rows are added. In the same example the second OK holds three rows, and LayerPosCounts gives (1, 80), (2, 80) and (3, 80). Clearing the list after a refusal would also work, but it ties correctness to every rejecting path remembering to do it. Starting afresh covers any earlier attempt. It also means this branch no longer depends on a layer choice having created the list first.

Per-layer mode needs no such reset, since on OK its rows are read back from the grid and replace what was there. With two layers holding 100 and 50, the caller gets only the name today and will also get (1, 100) and (2, 50). In same-count mode the rows follow the order of the layer text, so a choice written "3/1/2" would come out in that order. I sort by LayerId while building the result, so the promise of lowest layer first holds in both modes.

The property is assigned beside MixingCabinetName and before btnClose_Click, so a caller that reacts to the window closing finds both values in place. Every rejected entry returns before that point, and closing by other means never reaches it, so null keeps its meaning of "nothing accepted". The validation rules and messages stay as they are, and callers that read only the name are unaffected. The opening comment says that only the name is set, and the field's summary says that rows are appended, so both have to be corrected.

Tests should pin down four things. A shared count of 80 over three layers gives three pairs. A refused 90 followed by 80 gives the same three pairs and no leftovers. Differing per-layer counts come back against the right layer numbers. Closing without a successful OK leaves both properties null. It is also worth checking that layer text in an unsorted order still yields ascending layer numbers.

@@ -3,8 +3,9 @@
  * closing. A layer choice in cbLayers sets layercount. When the check box turns per-layer counts
  * on, that choice also rebuilds the grid with one blank row per layer; turning it off empties the
  * grid and makes the single count editable again. On OK the name must be non-empty and the counts
- * must give 1 to 255 positions in total, either per layer or as count times layers. Only then is
- * MixingCabinetName set and the window closed, so it stays null on any other close.
+ * must give 1 to 255 positions in total, either per layer or as count times layers. Only then are
+ * MixingCabinetName and LayerPosCounts set and the window closed, so both stay null on any other
+ * close. LayerPosCounts lists every layer with its checked count, lowest layer first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         private int layercount = 0;
         /// <summary>
         /// Rows of the per-layer grid. Each layer choice rebuilds them; on OK they are read back
-        /// from the grid, or, in same-count mode, appended from the parsed layer text.
+        /// from the grid, or, in same-count mode, built anew from the parsed layer text.
         /// </summary>
         private List<LayerPosInfo> layerposset = null;
         public string MixingCabinetName
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Layer numbers (Key) with their position counts (Value) as checked on OK, lowest layer
+        /// first. Both ways of entering counts fill it, so a caller need not know which was used.
+        /// Null until OK succeeds.
+        /// </summary>
+        public List<KeyValuePair<int, int>> LayerPosCounts
         {
             get; private set;
         }
@@ -165,6 +175,9 @@
                             return;
                         }
                     }
+                    // Start from an empty list: an earlier OK that failed the total check below has
+                    // already added its rows, and those must not reach LayerPosCounts.
+                    this.layerposset = new List<LayerPosInfo>();
                     for (int i = 0; i < layerlist.Count; i++)
                     {
                         this.layerposset.Add(new LayerPosInfo() { LayerId = layerlist[i], PosCountStr=posper.ToString()});
@@ -181,6 +194,7 @@
                 }
             }
             this.MixingCabinetName = this.tbMCName.Text.Trim();
+            this.LayerPosCounts = this.GetLayerPosCounts();
             this.btnClose_Click(null, null);
         }
 
@@ -209,6 +223,20 @@
                 }
             }
             return layers;
+        }
+        /// <summary>
+        /// Turns the checked rows into the list handed to the caller, lowest layer first. In
+        /// same-count mode the rows follow the layer text, so they are sorted here: "3/1/2" with
+        /// 80 per layer gives layers 1, 2 and 3 with 80 each.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetLayerPosCounts()
+        {
+            List<KeyValuePair<int, int>> counts = new List<KeyValuePair<int, int>>();
+            foreach (LayerPosInfo info in this.layerposset.OrderBy(s => s.LayerId))
+            {
+                counts.Add(new KeyValuePair<int, int>(info.LayerId, info.PosCount));
+            }
+            return counts;
         }
         private List<LayerPosInfo> GetLayerPosSet()
         {
